When the Database object is excluded from a schema comparison, objects of types the target does not support are meant to be unchecked and disabled. Today that reaches only rows the grid view presents at that moment. Rows hidden by a filter or collapsed group, and rows added after the Database row, keep their check mark, and one checked from code rather than by the user's editor stays checked, so unsupported objects can end up in the script. Every such row should stay out while the database is excluded. A check refused for this reason should take effect once the database is included.

The rule in question lives in UpdateDatabaseDependentRows. It returns at once unless the object it receives is the Database object, records that object's IncludeInScript in isDatabaseIncluded, and then walks the other rows. For each one it asks IsUnsupportedByTarget, clears IncludeInScript if the database is out and the type is unsupported, and passes the result to SetEnabled. The rule itself is sound. What is wrong is which rows it meets, and when.

The first gap is the loop. It runs from zero to mainView.RowCount and turns each position into a row handle, and the comment beside it says that it counts visible row positions. A row that a filter removes, or that sits inside a collapsed group, has no visible position, so it is never reached. Excluding Database while an assembly row is filtered out leaves that assembly with IncludeInScript true, and it goes into the script unless something else stops it.

The second gap is order. AddRow calls UpdateDatabaseDependentRows before base.AddRow, so when the Database object arrives the loop meets only the rows already present. Anything added later is not the Database object, so the method returns immediately for it. Take an excluded Database followed by an assembly with IncludeInScript true, where the target has no assemblies. Under the present lines the second AddRow leaves the flag true. With the new lines the row is examined after the base returns it, and the flag becomes false.

The third gap is SetIncludeInScript. The base stores the flag, and the cascades that follow do nothing about an unsupported row that has just been checked. The ShowingEditor handler keeps the user from opening the check box, but this method does not pass through an editor. Checking a whole group probably arrives here, so an unsupported row can be checked again while Database is out.

For the loop, I walk gridContent.Rows instead of the view. That is the data behind the grid, so filtering, grouping and sorting have no say in it, and no position has to be mapped to a handle. The alternative of clearing the filter and expanding groups around the loop would disturb what the user is looking at just to reach data that is available directly. I index the collection rather than enumerate it, since setting a flag may cause a write back into a row.

For AddRow, the tempting fix is to apply the rule to each new row unconditionally. That would be wrong, because isDatabaseIncluded starts false. An assembly added ahead of an included Database would be unchecked at once, and the later Database row would enable it without checking it again. So I need to know whether a Database row has actually been processed, and I keep that in a separate flag, isDatabaseRowProcessed. Rows that come before Database are still settled by the loop when it arrives.

That flag has to belong to one fill of the grid, since a second comparison in the same control could otherwise inherit it and uncheck early rows by the previous answer. An empty gridContent at the start of AddRow marks a new fill, so the flag is reset there. This relies on the base emptying the rows before it fills them again, which is probably so, as the rows would otherwise pile up. I leave isDatabaseIncluded alone at that point, because the gray drawing depends on it and nothing here asks for that to change.

A grid with no Database row at all behaves as it does today. The new helper, ExcludeUnsupportedRow, does nothing until a Database row has been processed, so rows in such a comparison keep whatever check marks they arrived with. Tightening that case would be a different decision: without a Database row the user has no way to unblock the types.

SetIncludeInScript has an ordering trap of its own. Suppose Database is out and every row is checked in turn, with an assembly ahead of Database. Under the present lines the assembly becomes true and is still true after Database is included. If I simply cleared the flag on the assembly, it would be false at the end, since including Database only enables rows. A check of everything would then silently skip objects, depending on the sort order.

So a refused check is remembered in withheldObjects, and the loop gives it back when Database is included. In that sequence the assembly goes to false, Database comes in, the assembly is enabled and then set to true, which is the result of today. If only the assembly is checked and Database stays out, the flag remains false where today it stays true. An explicit request to exclude the row drops it from the set, so a later inclusion of Database does not revive something the user has turned off.

The documented behaviour for rows unchecked by the rule itself does not change. Excluding Database and including it again still leaves an assembly enabled and unchecked, because the loop puts nothing into the set. The same holds for a row unchecked in AddRow, which matches what happens to one that was added before Database. Only a check made while the row was blocked is kept. This is something the user will notice, and I think it is right: the request was made and could not be honoured yet.

CheckChanged gets the same call, since the grid can report a toggle that did not come through SetIncludeInScript. If both run for one toggle, the second finds the flag already false and leaves the set as it is, which is why dropping an entry depends on the include argument and not on the current flag. In both places the call stands before UpdateHistoryTableInclusion, so that rule reads the final flag of the row and not one about to be withdrawn.

Within the loop I restore a withheld object after SetEnabled, so that the flag is not set on an object still marked disabled. The set is cleared once the loop ends with the database included, and a repeated call for Database then has nothing further to do. The control is registered in the container as the ComparisonControl for SchemaComparisonObject, and neither its constructor nor any overridden signature changes, so that registration is unaffected.

Tests should pin down an excluded Database with an unsupported row before it, after it, filtered out and inside a collapsed group, all ending false. They should also cover an unsupported row ahead of an included Database keeping its check, a check of all rows in both orders ending true, a withheld check followed by an uncheck staying false, and a second fill that does not carry over the first one's state. A supported type should come through each of these untouched.

@@ -5,7 +5,9 @@
  * (AddRow, SetIncludeInScript and the grid's CheckChanged event), and each of them runs
  * UpdateDatabaseDependentRows and then UpdateHistoryTableInclusion. The isDatabaseIncluded field
  * is set whenever the Database row is processed. While it is false, rows whose object type the
- * target does not support are grayed, blocked from editing and unchecked. A ShowTableMapping
+ * target does not support are grayed, blocked from editing and unchecked, whether or not a filter
+ * or a collapsed group hides them and whether they come before or after the Database row. A check
+ * set on such a row meanwhile is withheld until the database is included. A ShowTableMapping
  * command opens the comparison wizard on a copy of the current comparison.
  */
 using DevExpress.XtraGrid.Views.Base;
@@ -45,6 +47,19 @@
     /// </summary>
     private bool isDatabaseIncluded;
 
+    /// <summary>
+    /// True once a Database row has been processed in the current fill of the grid. Before that an
+    /// unsupported row must not be unchecked, because the Database row may still turn out to be
+    /// included, and including it does not check the row again.
+    /// </summary>
+    private bool isDatabaseRowProcessed;
+
+    /// <summary>
+    /// Objects that were checked while the excluded database blocked them. They stay out of the
+    /// script until the database is included and are checked then.
+    /// </summary>
+    private readonly HashSet<SchemaComparisonObject> withheldObjects = new HashSet<SchemaComparisonObject>();
+
     public SqlSchemaCompareControl(IIocContainer container)
       : base(container)
     {
@@ -99,18 +114,33 @@
       // and history-table rules run before the base adds the row.
       if (!(scrObj as SqlSchemaComparisonObject).IsShowInControl)
         return (DataRow) null;
+      // An empty grid means that a new fill starts, so nothing is known of its Database row yet.
+      if (this.gridContent.Rows.Count == 0)
+      {
+        this.isDatabaseRowProcessed = false;
+        this.withheldObjects.Clear();
+      }
       this.UpdateDatabaseDependentRows(scrObj);
       this.UpdateHistoryTableInclusion(scrObj);
-      return base.AddRow(scrObj);
+      DataRow dataRow = base.AddRow(scrObj);
+      // A row that follows the Database row was not there when that row was processed.
+      this.ExcludeUnsupportedRow(dataRow, false);
+      return dataRow;
     }
 
     protected override void SetIncludeInScript(int rowIndex, bool include, bool isChanging)
     {
       base.SetIncludeInScript(rowIndex, include, isChanging);
       // The base has already stored the new flag, so the cascades read the updated IncludeInScript
-      // of the row's object.
-      this.UpdateDatabaseDependentRows((SchemaComparisonObject) this.mainView.GetDataRow(rowIndex)["Object"]);
-      this.UpdateHistoryTableInclusion((SchemaComparisonObject) this.mainView.GetDataRow(rowIndex)["Object"]);
+      // of the row's object. ShowingEditor does not guard this path, so an unsupported row is
+      // unchecked again before the history-table rule reads its flag.
+      DataRow dataRow = this.mainView.GetDataRow(rowIndex);
+      SchemaComparisonObject comparisonObject = (SchemaComparisonObject) dataRow["Object"];
+      if (!include)
+        this.withheldObjects.Remove(comparisonObject);
+      this.UpdateDatabaseDependentRows(comparisonObject);
+      this.ExcludeUnsupportedRow(dataRow, true);
+      this.UpdateHistoryTableInclusion(comparisonObject);
     }
 
     protected override string GetDdlText(SchemaComparisonObject comparisonObject, bool isSource)
@@ -190,10 +220,11 @@
     }
 
     /// <summary>
-    /// Only the Database object triggers this. Every other visible row is enabled when its type is
-    /// supported by the target or the database is included. For example, if Database is unchecked
-    /// and TargetSupportedObjects lacks "Assembly", an assembly row is unchecked and disabled;
-    /// rechecking Database re-enables it but leaves it unchecked.
+    /// Only the Database object triggers this. Every other row, shown or hidden, is enabled when
+    /// its type is supported by the target or the database is included. For example, if Database is
+    /// unchecked and TargetSupportedObjects lacks "Assembly", an assembly row is unchecked and
+    /// disabled; rechecking Database re-enables it but leaves it unchecked, unless a check was
+    /// withheld from it in the meantime.
     /// </summary>
     private void UpdateDatabaseDependentRows(SchemaComparisonObject comparisonObject)
     {
@@ -201,20 +232,43 @@
         return;
       // The field must be set before the loop because IsUnsupportedByTarget reads it for each row.
       this.isDatabaseIncluded = comparisonObject.IncludeInScript;
-      for (int rowHandle = 0; rowHandle < this.mainView.RowCount; ++rowHandle)
-      {
-        // The loop counts visible row positions, so each one is converted to a row handle before
-        // its data is fetched.
-        DataRow dataRow = this.mainView.GetDataRow(this.mainView.GetRowHandle(rowHandle));
-        SqlSchemaComparisonObject otherObject = dataRow != null ? dataRow["Object"] as SqlSchemaComparisonObject : (SqlSchemaComparisonObject) null;
+      this.isDatabaseRowProcessed = true;
+      // The loop reads the grid's data and not the view, because the view leaves out rows that are
+      // filtered or inside a collapsed group.
+      for (int index = 0; index < this.gridContent.Rows.Count; ++index)
+      {
+        DataRow dataRow = this.gridContent.Rows[index];
+        SqlSchemaComparisonObject otherObject = dataRow["Object"] as SqlSchemaComparisonObject;
         if (otherObject != null && otherObject != comparisonObject)
         {
           bool enabled = !this.IsUnsupportedByTarget(dataRow);
           if (!this.isDatabaseIncluded && !enabled)
             otherObject.IncludeInScript = false;
           otherObject.SetEnabled(enabled);
+          if (this.isDatabaseIncluded && this.withheldObjects.Contains(otherObject))
+            otherObject.IncludeInScript = true;
         }
       }
+      if (this.isDatabaseIncluded)
+        this.withheldObjects.Clear();
+    }
+
+    /// <summary>
+    /// Unchecks and disables a single row that the excluded database blocks. Does nothing until a
+    /// Database row has been processed. With withhold set, a check found on the row is remembered
+    /// and given back when the database is included.
+    /// </summary>
+    private void ExcludeUnsupportedRow(DataRow row, bool withhold)
+    {
+      if (!this.isDatabaseRowProcessed || !this.IsUnsupportedByTarget(row))
+        return;
+      SqlSchemaComparisonObject blockedObject = row["Object"] as SqlSchemaComparisonObject;
+      if (blockedObject == null)
+        return;
+      if (withhold && blockedObject.IncludeInScript)
+        this.withheldObjects.Add(blockedObject);
+      blockedObject.IncludeInScript = false;
+      blockedObject.SetEnabled(false);
     }
 
     private void MainView_ShowingEditor(object sender, CancelEventArgs e)
@@ -245,6 +299,7 @@
       if (dataRow == null)
         return;
       this.UpdateDatabaseDependentRows(dataRow["Object"] as SchemaComparisonObject);
+      this.ExcludeUnsupportedRow(dataRow, true);
       this.UpdateHistoryTableInclusion(dataRow["Object"] as SchemaComparisonObject);
     }
 
